Sequences whose elements are themselves arrays, such as a list of byte arrays, never compare equal unless they hold the very same inner array instances, and their hash codes follow those instances too. Two data sets with identical content therefore look different. One-dimensional inner arrays should count by content, at any depth, in both comparison and hashing. All other elements, multi-dimensional arrays included, should behave as today.

SafeSequenceEquals hands both sequences to SequenceEqual without a comparer, so each pair of elements goes through the default equality of T. For an array that is reference equality. SafeSequenceHashCode has the same blind spot, since it calls element.GetHashCode(), and an array's hash code belongs to the instance and not to what it holds. The methods agree with each other, but both stop one level short of the element-wise comparison they promise.

Take two int[][] values, each holding its own inner array with 1 and 2. Today the comparison returns false, and the two hash codes are unrelated instance hashes that will usually differ. With content-based elements the comparison returns true, and both sides hash to 399: the inner array gives 1 and then (1*397)^2 = 399, and the outer step gives (0*397)^399 = 399. A flat sequence of 1 and 2 also hashes to 399, which is a harmless collision. An inner pair of 1, 2 against 1, 3 still compares as unequal.

Equality and hashing have to move together, otherwise equal sequences could carry different hash codes. I therefore put both rules into one small private comparer that the two methods share. The framework's StructuralComparisons looks tempting, but it reads array items by a single index, which throws for a multi-dimensional array, and it goes through object.Equals even for elements that have a typed Equals. Asking EqualityComparer<T>.Default first keeps every pair that is equal today equal, and only a pair of one-dimensional arrays gets a second look. That second look calls the existing sequence methods again, so deeper nesting needs no further code.

Multi-dimensional arrays stay on their default equality on purpose: enumerating them flattens the shape, so a 2 by 3 and a 3 by 2 array with the same values would wrongly match. Null elements still contribute 0 to the hash, and that includes an empty nullable value, because comparing it with null holds. Plain values and ordinary objects keep their hash codes, since they still end in their own GetHashCode. An object array that contains itself would now recurse without end when hashed, but I consider that too contrived for data objects to deserve handling.

The visible consequence is that changing an inner array in place now changes the hash code of the sequence around it. Replacing an outer element already does that, so the rule is not new, but it is worth checking whether any holder of nested arrays serves as a dictionary key. Tests should pin down equal and unequal inner arrays, a null inner array against an empty one (unequal), two levels of nesting, matching hash codes for equal nested input, and unchanged results for flat sequences such as 399 for 1 and 2. The comment that speaks of default equality also has to mention inner arrays.

@@ -22,12 +22,13 @@
         public static bool SafeSequenceEquals<T>(this IEnumerable<T> first, IEnumerable<T> second)
         {
             // Two nulls count as equal, and one null against a non-null never does. Otherwise
-            // elements are compared in order with their default equality.
+            // elements are compared in order with their default equality, and one-dimensional
+            // arrays among them by their content.
             if ((first == null) && (second == null))
             {
                 return true;
             }
-            return (first != null) && (second != null) && first.SequenceEqual(second);
+            return (first != null) && (second != null) && first.SequenceEqual(second, ElementComparer<T>.Instance);
         }
 
         /// <summary>
@@ -49,9 +50,43 @@
             {
                 // Mixes by 397 per step and wraps on overflow in the default unchecked context.
                 // Hashes 1 then 2 give (0*397)^1 = 1, then (1*397)^2 = 399. Null elements add 0.
-                result = (result * 397) ^ ((typeof(T).IsValueType || (element != null)) ? element.GetHashCode() : 0);
+                // One-dimensional arrays add the hash of their content.
+                result = (result * 397) ^ ElementComparer<T>.Instance.GetHashCode(element);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Compares and hashes single elements. One-dimensional arrays count by content,
+        /// everything else by its default equality.
+        /// </summary>
+        /// <typeparam name="T">Element type</typeparam>
+        private sealed class ElementComparer<T> : IEqualityComparer<T>
+        {
+            public static readonly ElementComparer<T> Instance = new ElementComparer<T>();
+
+            public bool Equals(T x, T y)
+            {
+                if (EqualityComparer<T>.Default.Equals(x, y))
+                {
+                    return true;
+                }
+                // Enumerating a multi-dimensional array would lose its shape, so those stay unequal here.
+                var first = x as Array;
+                var second = y as Array;
+                return (first != null) && (second != null) && (first.Rank == 1) && (second.Rank == 1)
+                    && first.Cast<object>().SafeSequenceEquals(second.Cast<object>());
+            }
+
+            public int GetHashCode(T obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+                var array = obj as Array;
+                return ((array != null) && (array.Rank == 1)) ? array.Cast<object>().SafeSequenceHashCode() : obj.GetHashCode();
+            }
         }
 
         /// <summary>
